Tip rules identify processes by class name, but the type checks in BPTipRule only accept an item whose own class carries exactly that name. A process class that specialises a known one is therefore missed: a rule looking for the known process stays silent, even though the item is that kind of process. Please make the single-name check, the list-of-names check and the process list search also recognise processes derived from a named class. Asking for ProcessProxy itself should then match every process. Names of types above ProcessProxy must still match nothing.

The three checks all come down to one comparison: the short name of the item's runtime type against the name the rule supplies. Both IsProcessType overloads first do an `as ProcessProxy` conversion, which happily accepts any derived class, and then compare only `process.GetType().Name`. ContainsProcess does the same comparison inside its loop. So inheritance counts for deciding that something is a process at all, but is ignored when deciding which process it is. The comment in the single-name overload even records that a subclass with a different name does not match.

For a tip rule that is the wrong answer. A specialised process is still the process it derives from, and a tip about the base behaviour probably applies to it as well. PageRemovalTip asks for "PageRemovalProcessProxy" by name, and NoAnnotationRotationTip passes lists of names for annotation and rotation processes. Each would have to learn the name of every new subclass, and forgetting one produces no error, just a missing tip or a wrong decision.

Take an imagined class BlankPageRemovalProxy deriving directly from PageRemovalProcessProxy. Today IsProcessType with "PageRemovalProcessProxy" compares "BlankPageRemovalProxy" with that string and returns false. With the new logic the first comparison also fails, the walk moves to the base type, the names agree and the result is true. A plain PageRemovalProcessProxy instance returns true in both cases, because the runtime type is still the first one examined.

I want to compare names along the inheritance chain rather than switch to real Type objects. Rules hand over strings, and resolving a short name to a Type would need a namespace and an assembly that the caller never gives. Changing the parameters would also break the existing rules. Walking `BaseType` keeps the signatures and the short-name convention, and every item that matches today still matches. Putting the walk in one private static helper means the three checks cannot drift apart; the list overload only asks whether any of its names satisfies it.

The walk needs a clear upper end. I stop after examining ProcessProxy, so the name of a class above it, "Object" for instance, returns false as it does now. ProcessProxy itself is included, which has a visible consequence: asking for "ProcessProxy" currently succeeds only when the runtime type's own name is that, and will now succeed for every process. That is what asking for a base class should mean, and it follows the conversion the methods already perform. A rule that passes that name in order to exclude subclasses would change its answer; that seems unlikely, but the rules should be searched for it.

The other inputs keep their results. An item that is not a process, or a null item, still gives false before any name is looked at. An empty list of names still gives false, and a null list with a real process still fails on the call made on it. ContainsProcess keeps its typed foreach, so a list with a foreign element behaves as before; that is a separate question from which names match. The documentation on these methods says "same type", so it has to speak of derived types too, and the comment about subclasses not matching has to go.

The effect on existing rules is that they may recognise more processes, never fewer. In a rule that negates a check, or that tests two groups with if and else if, a subclass can now take a different branch. For NoAnnotationRotationTip that is the desired outcome, since a derived annotation process should count as an annotation process. I would still check that no subclass in use was deliberately left out of a rule's names.

A test should use a small rule subclass that exposes the protected methods, plus a process class and one derived from it. It should pin that the derived instance matches its own name, its parent's name and "ProcessProxy", through both overloads and through ContainsProcess. It should also pin the limits: a parent instance does not match the child's name, a sibling's name gives false, and "Object" gives false.

@@ -80,31 +80,30 @@
         }
 
         /// <summary>
-        /// Checks if the ISessionItem item is the same type as the ISessionItem processClassName
+        /// Checks if the ISessionItem item is of the type processClassName or of a type derived from it
         /// typeName must be a ISessionItem under the process category
         /// </summary>
         /// <param name="item">ISessionItem item</param>
         /// <param name="typeName">Name of the type that the item is being checked to be</param>
-        /// <returns>True if the item is the same type as the ISessionItem under the process category</returns>
+        /// <returns>True if the item is a process of the named type or of a type derived from it</returns>
         protected bool IsProcessType(ISessionItem item, string processClassName)
         {
-            // Compares the runtime type's short name exactly, without namespace, so a subclass
-            // with a different name does not match.
             ProcessProxy process = item as ProcessProxy;
-            return (process != null) && process.GetType().Name == processClassName;
+            return (process != null) && MatchesProcessClass(process, processClassName);
         }
 
         /// <summary>
-        /// Checks if the ISessionItem item is the same type as the ISessionItem processClassName in processClassNames
+        /// Checks if the ISessionItem item is of one of the types in processClassNames or of a type derived from one
         /// processClassNames must be a ISessionItem under the process category
         /// </summary>
         /// <param name="item">ISessionItem item</param>
         /// <param name="processClassNames">Names of the types that the item is being checked to be</param>
-        /// <returns>True if the item is the same type as the ISessionItem under the process category</returns>
+        /// <returns>True if the item is a process of a named type or of a type derived from one</returns>
         protected bool IsProcessType(ISessionItem item, List<String> processClassNames)
         {
             ProcessProxy process = item as ProcessProxy;
-            return (process != null) && processClassNames.Contains(process.GetType().Name);
+            return (process != null)
+                && processClassNames.Exists(name => MatchesProcessClass(process, name));
         }
 
         /// <summary>
@@ -112,16 +111,40 @@
         /// </summary>
         /// <param name="processList">List of ISessionItems under the process category</param>
         /// <param name="processClassName">Type to compare against the ISessionItems</param>
-        /// <returns></returns>
+        /// <returns>True if the list contains a process of the named type or of a type derived from it</returns>
         protected bool ContainsProcess(ProcessList processList, string processClassName)
         {
             // The foreach casts every element to ProcessProxy, so a list holding any other item
             // type throws here.
             foreach (ProcessProxy item in processList)
             {
-                if (item.GetType().Name == processClassName)
+                if (MatchesProcessClass(item, processClassName))
                 {
                     return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the type of a process, or one of its base types up to ProcessProxy, has the given name
+        /// </summary>
+        /// <param name="process">Process to check</param>
+        /// <param name="processClassName">Short name of the type, without namespace</param>
+        /// <returns>True if the process is of the named type or of a type derived from it</returns>
+        private static bool MatchesProcessClass(ProcessProxy process, string processClassName)
+        {
+            for (Type type = process.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name == processClassName)
+                {
+                    return true;
+                }
+
+                // Types above ProcessProxy are not processes, so their names never match.
+                if (type == typeof(ProcessProxy))
+                {
+                    break;
                 }
             }
             return false;
